A wrapper can sit over an array whose element type is narrower than ISymbolVariable, such as an array of one concrete symbol class. Cloning keeps that type, but Resize and FindAll silently hand back a plain ISymbolVariable[]. The type reported for the array then changes, casting it back to the concrete array type fails, and values of unrelated variable classes are accepted where they used to be refused. Resizing and filtering should keep the runtime element type of the original array, refusals of foreign values included. Lengths, contents, order and argument errors must stay as they are.

The field behind this class is declared as ISymbolVariable[], but array covariance means the object in it can be something narrower. If a concrete class LocalSymbol implements the interface, a LocalSymbol[] is a perfectly legal value for that field, and its runtime type remains LocalSymbol[]. The comment on GetType already admits this, because it says the reported type can be an array of a type derived from ISymbolVariable. So the narrower case is a supported state, not an accident.

Two members lose that type. Resize calls System.Array.Resize with the field by reference, and FindAll calls System.Array.FindAll with the field as its input. Both are generic, and the compiler infers the type argument from the declared type of the field, not from the object it holds. Inside, any new array the platform allocates is of that type argument, so unless Resize is asked for the current length the outcome is always an ISymbolVariable[]. Clone does not suffer from this, because it calls the array's own Clone, which copies the runtime type.

Take a LocalSymbol[] with five elements. Today Resize(3) leaves the field holding an ISymbolVariable[] of length 3 with the right three elements, and Resize(8) leaves an ISymbolVariable[] of length 8 with three nulls at the end. FindAll with a predicate that accepts two elements gives a wrapper over an ISymbolVariable[] of length 2. The contents are correct in all three cases, which is why the loss is easy to miss. With the new code the lengths and contents are identical, but each array is a LocalSymbol[].

The difference matters to anyone who takes the raw array back out. A cast to LocalSymbol[] works before a resize and throws InvalidCastException after it, although nothing about the elements has changed. System.Array.ConstrainedCopy is another example: it accepts a LocalSymbol[] source for a LocalSymbol[] destination, but rejects an ISymbolVariable[] source because each element would need a downcast. In the other direction, a widened array accepts a value of some unrelated ISymbolVariable class that the original array refuses.

This can be reached in ordinary use. The namespace wrapper casts the result of GetVariables directly to ISymbolVariableArray, so whatever array the symbol provider returns goes in with its own runtime type. Whether a given provider returns a narrower array is up to that provider, so I treat it as possible and not as certain.

One way to fix Resize is to write it out by hand: check the size, create an array from the element type, copy the smaller of the two lengths and assign. I prefer not to, because System.Array.Resize already carries behaviour that I would have to reproduce. It throws ArgumentOutOfRangeException for a negative size, it leaves the array alone when the requested length equals the current one, and it allocates a new array when the reference is null. Leaving that call in place and correcting only the type of its result keeps all of this without restating it.

So the work goes into one private helper, KeepElementType, which takes the source array and the result the platform built. If the two runtime types are equal it returns the result untouched. Otherwise it creates an array from the source's element type with the result's length, copies the elements over and returns that. Resize and FindAll both finish by passing their result through it, which also keeps the rule in one place instead of two slightly different versions.

The copy is safe. Every element in the result either comes from the narrower source or is a null that growing adds, so each one fits the narrower type. An interface array can only be covariant with arrays of reference types, so there is no value type for which a null slot would be a problem. The final cast back to ISymbolVariable[] succeeds for the same covariance reason that let the source into the field in the first place.

A few edge cases deserve attention. For a plain ISymbolVariable[] the types match, so nothing extra is allocated. When Resize is asked for the current length, the platform leaves the reference as it is, the helper sees the same object on both sides, and the field keeps its array. A null source has no element type to preserve, so the helper returns the result directly and Resize on such a wrapper still produces an ISymbolVariable[]. If the platform call throws, the field is not assigned. An empty FindAll result is still an empty wrapper, now over a LocalSymbol[0] for a narrower source.

The price is a second allocation and copy, paid only when the source is narrower. I accept that, since these arrays hold symbol variables and are probably small. The visible consequence is the one we want: storing a foreign variable class after a resize, or into a filtered result, now fails with InvalidCastException just as it does on the original array. Code that relied on a resize to loosen the type would notice, but that depended on a side effect nobody would ask for.

Several comments need to follow. The file summary and the remarks on Clone, GetType, Resize and FindAll should state that the element type is kept. The comment in Resize also names Clone as a source of wrappers sharing the old array, which is wrong because a clone has its own array, so I drop that example while I am rewording the text.

A test should use a small class implementing the interface and a second, unrelated one. Over a LocalSymbol[5], it should check that Resize(3), Resize(8) and a FindAll matching two elements, and another matching none, all give a LocalSymbol[] of the right length with the right contents. It should also pin that Resize(5) keeps the same array instance, that Resize(-1) throws ArgumentOutOfRangeException and leaves the array in place, that storing the unrelated class after a resize is refused, and that a wrapper over a plain ISymbolVariable[] still yields one.

@@ -5,7 +5,8 @@
  * are stored, searched for or compared. Elements coming out go through ClrUtils.Wrap. Comparers,
  * predicates and actions are unwrapped at each call. The single array field is the only state: the
  * typed-array, System.Array and wrapper-sharing constructors keep the caller's array instance,
- * while Clone and FindAll build new arrays and Resize replaces the field.
+ * while Clone and FindAll build new arrays and Resize replaces the field. All three keep the
+ * runtime element type of the array they start from, which can be narrower than ISymbolVariable.
  */
 using System;
 using VallaRel.Runtime.InteropServices;
@@ -101,6 +102,27 @@
             return (array == null) ? null : new ClrObject((object)array);
         }
 
+        /// <summary>
+        /// The generic System.Array methods build their result as a plain ISymbolVariable[], even
+        /// when the array they read has a narrower element type. This moves such a result into an
+        /// array of the source's own runtime type.
+        /// </summary>
+        private static System.Diagnostics.SymbolStore.ISymbolVariable[] KeepElementType(
+            System.Diagnostics.SymbolStore.ISymbolVariable[] source,
+            System.Diagnostics.SymbolStore.ISymbolVariable[] result)
+        {
+            // Without a source there is no element type to keep, and a result that already has the
+            // right type, such as the untouched source itself, is handed back as it is.
+            if (source == null || result.GetType() == source.GetType())
+                return result;
+
+            // Every element of the result was read from the source or is null, so each one fits
+            // the narrower type.
+            System.Array typed = System.Array.CreateInstance(source.GetType().GetElementType(), result.Length);
+            System.Array.Copy(result, typed, result.Length);
+            return (System.Diagnostics.SymbolStore.ISymbolVariable[])typed;
+        }
+
         [DispId(0)]
         public bool IsFixedSize
         {
@@ -216,7 +238,8 @@
         [DispId(14)]
         public ISymbolVariableArray Clone()
         {
-            // The clone gets its own shallow copy of the array; the elements themselves are shared.
+            // The clone gets its own shallow copy of the array, with the same runtime element type;
+            // the elements themselves are shared.
             return new ISymbolVariableArray((System.Diagnostics.SymbolStore.ISymbolVariable[])_array?.Clone());
         }
 
@@ -610,8 +633,9 @@
 
 
         /// <summary>
-        /// Hides object.GetType and reports the backing array's runtime type. After the
-        /// System.Array constructor this can be an array of a type derived from ISymbolVariable.
+        /// Hides object.GetType and reports the backing array's runtime type. A wrapper built over
+        /// an array of a type derived from ISymbolVariable reports that narrower array type, and
+        /// goes on doing so after Resize.
         /// </summary>
         [DispId(63)]
         public Type GetType()
@@ -650,15 +674,21 @@
 
         /// <summary>
         /// A negative newSize throws ArgumentOutOfRangeException. Shrinking drops the tail: a
-        /// length of 5 resized to 3 keeps indices 0 to 2.
+        /// length of 5 resized to 3 keeps indices 0 to 2. The runtime element type of the array
+        /// stays the same, so values it refused before are still refused afterwards.
         /// </summary>
         [DispId(68)]
         public void Resize(int newSize)
         {
             // Replaces the backing array with a new one, so a wrapper that shared the old array,
-            // for example from Clone or the ClrObject constructor, no longer sees later writes;
-            // growing fills the new slots with null.
-            System.Array.Resize(ref _array, newSize);
+            // for example through the ClrObject constructor, no longer sees later writes; growing
+            // fills the new slots with null. Asking for the current length keeps the same array.
+            System.Diagnostics.SymbolStore.ISymbolVariable[] resized = _array;
+            System.Array.Resize(ref resized, newSize);
+
+            // The call above allocates by the declared type, so a narrower element type has to be
+            // restored before the field takes the result.
+            _array = KeepElementType(_array, resized);
         }
 
         /// <summary>
@@ -703,14 +733,17 @@
         }
 
         /// <summary>
-        /// The cast runs the implicit conversion from a typed array, so the result wraps the fresh
-        /// array that FindAll built.
+        /// The result wraps a fresh array with the same runtime element type as this one, as the
+        /// result of Clone does.
         /// </summary>
         [DispId(73)]
         public ISymbolVariableArray FindAll(GenericPredicate match)
         {
             // Returns a new array; an empty result gives an empty wrapper, not null.
-            return (ISymbolVariableArray)System.Array.FindAll(_array, (a) => ((Predicate<System.Diagnostics.SymbolStore.ISymbolVariable>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            System.Diagnostics.SymbolStore.ISymbolVariable[] found = System.Array.FindAll(_array, (a) => ((Predicate<System.Diagnostics.SymbolStore.ISymbolVariable>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+
+            // The cast runs the implicit conversion from a typed array.
+            return (ISymbolVariableArray)KeepElementType(_array, found);
         }
 
         [DispId(74)]
